The content type lookup fails for many files an HTTP server commonly sends. Newer office documents, SVG and WebP images, MP4 and WebM video, web fonts, CSV and XML have no built-in type. The registry fallback rarely helps, because a dotless extension is looked up under a dotless key while Windows registers extensions with a dot. An extension passed with its dot skips the built-in types altogether. Make both spellings give the same answer, with built-in types always taking precedence over the registry, cover the common web formats, and make the fallback work for dotless extensions.

GetExtensionType answers from two sources, a built-in table and the Windows registry, and the two disagree about how an extension is spelled. The table is keyed without a leading dot: the entries read "ppt", "js", "zip". The registry, by Windows convention, names its extension subkeys with the dot, as in ".zip". The method hands the caller's string unchanged to both, so any one spelling suits only one of them.

For a dotless extension this means the fallback is close to useless. GetMimeFromExplorer opens the HKEY_CLASSES_ROOT subkey named exactly by its argument, so "webm" looks for a key called "webm". A machine that knows the format has it under ".webm", so OpenSubKey returns null and so does the lookup. The fallback looks as if it covers everything the table lacks, but for the table's own spelling it almost never finds anything.

For a dotted extension the failure is reversed. The table comparison ignores case but not punctuation, so ".PNG" does not match "png" and the answer depends on the registry of the machine running the server. On a typical desktop that probably still gives image/png, but a stripped-down installation may have no such value, and then a format the class knows perfectly well comes back as null.

The second gap is the table itself. It has xbm, xwd and the SGI movie format, but nothing for svg, webp, mp4, webm, csv or xml, and the only web font it knows is woff. These are ordinary things for a server to send. A missing content type matters in practice: browsers refuse some resources or offer them as downloads when the type is absent or wrong, and SVG images and module scripts are particularly strict.

I want one canonical spelling inside the class, and the dotless one is the obvious choice because every registered entry already uses it. GetExtensionType therefore strips one leading dot before doing anything else and uses the stripped name from then on. The registry helper puts the dot back when it builds the key name. Each source then sees the spelling it needs, and the caller does not have to know which that is.

The alternative is to register every extension twice, with and without the dot. That doubles a long table, and since RegisterMimeType uses an Add that throws on a repeated key, it doubles the chances of breaking the type initializer. Trying the registry with both spellings is another option, but a dotless key in HKEY_CLASSES_ROOT is normally a program identifier and not an extension, so a hit there would be accidental. I prefer to ask only for the dotted key.

Two inputs show the difference. With "webm", the present lines find nothing in the table, open the subkey "webm", and return null unless such an odd key exists. With the new lines "webm" is a built-in entry and gives video/webm on every machine. With ".PNG", the present lines miss the table and return whatever the registry holds for that key; the new lines reduce it to "PNG", which matches "png" regardless of case and gives image/png without touching the registry.

An extension that is in neither list, say "foo", shows the repaired fallback. Today it opens "foo"; afterwards it opens ".foo", where an installed application would have put its Content Type value. Passing ".foo" opens ".foo" both before and after, so callers who already rely on the registry for unlisted formats with a dotted spelling keep that answer. Because the stripped name is used for the rest of the method, a type found that way is also remembered under a single key whichever spelling came first.

There is one visible consequence to accept. A dotted extension that is built in now gets the built-in type even where the registry says something else. For ".js" that means application/x-javascript, although a given machine may hold a different script type. I think this is right: the dotless spelling already behaves that way, and a server's headers should not vary with what happens to be installed. The formats being added take precedence in the same way.

Null needs a little care. Today a null extension makes Contains throw ArgumentNullException, and calling a string method on null would turn that into a NullReferenceException. The stripping helper passes null straight through, so the table lookup is still what rejects it. Only one dot is removed, so "..png" becomes ".png", misses the table, and is looked up in the registry as "..png", the same key as today. I use an ordinal comparison for the dot, since culture has no business in this.

The registry helper deserves a rewrite while its key name changes. It is a while (true) loop whose body always returns on the first pass, around a key variable tested for null twice, and the opened key is never closed. A using block around OpenSubKey expresses the same result in a few lines and releases the handle; using tolerates a null resource, so the absent-key case stays a plain null return. A value that is not a string still yields null through the as conversion. The parameter can be a string, since that is what it is converted to anyway.

For the new entries I keep to the table's existing habits. The mjs extension takes the same application/x-javascript as js, because browsers accept that name for scripts and two different types for script files would be confusing. Compressed archives get their own types, and tgz is described as gzip, which is what the bytes are. I leave out svgz, because it needs a content encoding header as well as a type, and ts, because it means both a video stream and a source file. The existing types, including the older application/powerpoint for ppt, stay as they are.

The main risk in growing the table is a duplicate. Add throws on a repeated key and the comparer ignores case, so one careless line would make the static constructor fail and every call with it. I have to check each new extension against the whole table and against the other new ones, case included. The opening comment also needs to describe the spelling rule, since it currently says nothing about what happens to a dot supplied by a caller.

A test should first make any call at all, since that alone proves the initializer survives. It should then check that "svg", ".svg" and ".SVG" all give image/svg+xml, that "png" and ".png" agree, and that null still raises ArgumentNullException. For the fallback, a test can create a dotted key with a made-up extension under the current user's classes, which Windows merges into HKEY_CLASSES_ROOT, and check that both spellings find it. How callers derive the extension still has to be checked, but either usual form, with the dot or without, is now safe.

@@ -1,10 +1,13 @@
 /*
  * Maps file extensions to MIME content types for the HTTP server. A static constructor fills a
  * case-insensitive table with built-in pairs, keyed by extension without a leading dot.
- * GetExtensionType checks that table first and, on a miss, falls back to the Windows registry
- * through GetMimeFromExplorer. Any type found in the registry is stored back into the same table,
- * so later lookups for that extension skip the registry. Only hits are cached, so an unknown
- * extension queries the registry again on every call.
+ * GetExtensionType accepts an extension with or without its leading dot and reduces both
+ * spellings to the dotless one, so "png" and ".png" always give the same answer. It checks the
+ * table first and, on a miss, falls back to the Windows registry through GetMimeFromExplorer,
+ * which puts the dot back because the registry names its extension keys that way. A built-in type
+ * therefore always wins over a registry one. Any type found in the registry is stored back into
+ * the same table under the dotless name, so later lookups for that extension skip the registry.
+ * Only hits are cached, so an unknown extension queries the registry again on every call.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,16 @@
 			RegisterMimeType("application/postscript", "eps");
 			RegisterMimeType("application/postscript", "ps");
 			RegisterMimeType("application/powerpoint", "ppt");
+			RegisterMimeType("application/vnd.ms-excel", "xls");
+			RegisterMimeType("application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx");
+			RegisterMimeType("application/vnd.openxmlformats-officedocument.wordprocessingml.template", "dotx");
+			RegisterMimeType("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx");
+			RegisterMimeType("application/vnd.openxmlformats-officedocument.presentationml.presentation", "pptx");
+			RegisterMimeType("application/vnd.openxmlformats-officedocument.presentationml.slideshow", "ppsx");
+			RegisterMimeType("application/vnd.oasis.opendocument.text", "odt");
+			RegisterMimeType("application/vnd.oasis.opendocument.spreadsheet", "ods");
+			RegisterMimeType("application/vnd.oasis.opendocument.presentation", "odp");
+			RegisterMimeType("application/vnd.oasis.opendocument.graphics", "odg");
 			RegisterMimeType("application/rtf", "rtf");
 			RegisterMimeType("application/x-bcpio", "bcpio");
 			RegisterMimeType("application/x-chess-pgn", "pgn");
@@ -57,6 +70,7 @@
 			RegisterMimeType("application/x-gtar", "gtar");
 			RegisterMimeType("application/x-hdf", "hdf");
 			RegisterMimeType("application/x-javascript", "js");
+			RegisterMimeType("application/x-javascript", "mjs");
 			RegisterMimeType("application/x-koan", "skp");
 			RegisterMimeType("application/x-koan", "skm");
 			RegisterMimeType("application/x-koan", "skd");
@@ -86,6 +100,18 @@
 			RegisterMimeType("application/xhtml+xml", "xhtml");
 			RegisterMimeType("application/xhtml+xml", "xht");
 			RegisterMimeType("application/zip", "zip");
+			RegisterMimeType("application/gzip", "gz");
+			RegisterMimeType("application/gzip", "tgz");
+			RegisterMimeType("application/x-7z-compressed", "7z");
+			RegisterMimeType("application/x-bzip2", "bz2");
+			RegisterMimeType("application/x-rar-compressed", "rar");
+			RegisterMimeType("application/x-xz", "xz");
+			RegisterMimeType("application/java-archive", "jar");
+			RegisterMimeType("application/epub+zip", "epub");
+			RegisterMimeType("application/rss+xml", "rss");
+			RegisterMimeType("application/atom+xml", "atom");
+			RegisterMimeType("application/manifest+json", "webmanifest");
+			RegisterMimeType("application/wasm", "wasm");
 			RegisterMimeType("audio/basic", "au");
 			RegisterMimeType("audio/basic", "snd");
 			RegisterMimeType("audio/midi", "mid");
@@ -102,6 +128,13 @@
 			RegisterMimeType("audio/x-pn-realaudio-plugin", "rpm");
 			RegisterMimeType("audio/x-realaudio", "ra");
 			RegisterMimeType("audio/x-wav", "wav");
+			RegisterMimeType("audio/aac", "aac");
+			RegisterMimeType("audio/flac", "flac");
+			RegisterMimeType("audio/mp4", "m4a");
+			RegisterMimeType("audio/ogg", "ogg");
+			RegisterMimeType("audio/ogg", "oga");
+			RegisterMimeType("audio/ogg", "opus");
+			RegisterMimeType("audio/webm", "weba");
 			RegisterMimeType("chemical/x-pdb", "pdb");
 			RegisterMimeType("chemical/x-pdb", "xyz");
 			RegisterMimeType("image/bmp", "bmp");
@@ -122,6 +155,13 @@
 			RegisterMimeType("image/x-xbitmap", "xbm");
 			RegisterMimeType("image/x-xpixmap", "xpm");
 			RegisterMimeType("image/x-xwindowdump", "xwd");
+			RegisterMimeType("image/apng", "apng");
+			RegisterMimeType("image/avif", "avif");
+			RegisterMimeType("image/jpeg", "jfif");
+			RegisterMimeType("image/svg+xml", "svg");
+			RegisterMimeType("image/webp", "webp");
+			RegisterMimeType("image/x-icon", "ico");
+			RegisterMimeType("image/x-icon", "cur");
 			RegisterMimeType("model/iges", "igs");
 			RegisterMimeType("model/iges", "iges");
 			RegisterMimeType("model/mesh", "msh");
@@ -138,6 +178,13 @@
 			RegisterMimeType("text/sgml", "sgm");
 			RegisterMimeType("text/tab-separated-values", "tsv");
 			RegisterMimeType("text/x-setext", "etx");
+			RegisterMimeType("text/calendar", "ics");
+			RegisterMimeType("text/csv", "csv");
+			RegisterMimeType("text/markdown", "md");
+			RegisterMimeType("text/plain", "log");
+			RegisterMimeType("text/vtt", "vtt");
+			RegisterMimeType("text/xml", "xml");
+			RegisterMimeType("text/xml", "xsl");
 			RegisterMimeType("video/mpeg", "mpeg");
 			RegisterMimeType("video/mpeg", "mpg");
 			RegisterMimeType("video/mpeg", "mpe");
@@ -145,11 +192,25 @@
 			RegisterMimeType("video/quicktime", "mov");
 			RegisterMimeType("video/x-msvideo", "avi");
 			RegisterMimeType("video/x-sgi-movie", "movie");
+			RegisterMimeType("video/3gpp", "3gp");
+			RegisterMimeType("video/3gpp2", "3g2");
+			RegisterMimeType("video/mp4", "mp4");
+			RegisterMimeType("video/mp4", "m4v");
+			RegisterMimeType("video/ogg", "ogv");
+			RegisterMimeType("video/webm", "webm");
+			RegisterMimeType("video/x-flv", "flv");
+			RegisterMimeType("video/x-matroska", "mkv");
+			RegisterMimeType("video/x-ms-wmv", "wmv");
 			RegisterMimeType("x-conference/x-cooltalk", "ice");
 			RegisterMimeType("text/vcf", "vcard");
 			RegisterMimeType("text/vcf", "vcf");
 			RegisterMimeType("text/json", "json");
 			RegisterMimeType("application/x-font-woff", "woff");
+			RegisterMimeType("application/vnd.ms-fontobject", "eot");
+			RegisterMimeType("font/collection", "ttc");
+			RegisterMimeType("font/otf", "otf");
+			RegisterMimeType("font/ttf", "ttf");
+			RegisterMimeType("font/woff2", "woff2");
 			RegisterMimeType("application/octet-stream", "jpegorig");
 			RegisterMimeType("application/x-compress", "Z");
 		}
@@ -161,15 +222,23 @@
 			_MimeTypesToExtensions.Add(extension, mimeType);
 		}
 
+		/// <summary>
+		/// Returns the MIME type for a file extension, given in any case and with or without its
+		/// leading dot. Built-in types take precedence over the registry; the result is null when
+		/// neither of them knows the extension.
+		/// </summary>
 		public static string GetExtensionType(string extension)
 		{
+			// From here on only the dotless spelling is used, for the lookup as well as for caching.
+			extension = StripLeadingDot(extension);
+
 			string type = null;
 			// The do/while(false) body runs exactly once; the loop exists only so that break can
 			// leave early once a type is found.
 			do
 			{
-				// Example: "PNG" matches the built-in "png" entry and returns image/png without
-				// touching the registry; a null extension makes Contains throw
+				// Example: "PNG" and ".png" both match the built-in "png" entry and return
+				// image/png without touching the registry; a null extension makes Contains throw
 				// ArgumentNullException.
 				if (_MimeTypesToExtensions.Contains(extension))
 					type = (_MimeTypesToExtensions[extension] as string);
@@ -201,28 +270,31 @@
 		}
 
 		/// <summary>
-		/// Opens the HKEY_CLASSES_ROOT subkey named exactly by the extension string, read-only, and
-		/// returns its "Content Type" value. It returns null when the key is absent or when the
+		/// Removes a single leading dot, which turns ".png" into the "png" form that keys the table.
+		/// Null is passed through, so that the table lookup is what rejects it.
+		/// </summary>
+		private static string StripLeadingDot(string extension)
+		{
+			if (extension != null && extension.StartsWith(".", StringComparison.Ordinal))
+				return extension.Substring(1);
+
+			return extension;
+		}
+
+		/// <summary>
+		/// Takes an extension without its leading dot, opens the matching HKEY_CLASSES_ROOT subkey
+		/// read-only and returns its "Content Type" value. Windows names these subkeys with the dot
+		/// (".png"), so it is put back here. It returns null when the key is absent or when the
 		/// value is not a string.
 		/// </summary>
-		private static string GetMimeFromExplorer(object extension)
-		{
-			RegistryKey regkey = null;
-			// The loop body returns on its first pass in every branch.
-			while (true)
+		private static string GetMimeFromExplorer(string extension)
+		{
+			using (RegistryKey regkey = Registry.ClassesRoot.OpenSubKey("." + extension, false))
 			{
 				if (regkey == null)
-				{
-					regkey = Registry.ClassesRoot.OpenSubKey(extension as string, false);
-					if (regkey == null)
-						return null;
-				}
-
-				object type = regkey.GetValue("Content Type");
-				if (type is string)
-					return type as string;
-				else
 					return null;
+
+				return regkey.GetValue("Content Type") as string;
 			}
 		}
 	}
